The lookup profile editor copies whatever the fields hold straight onto the profile, and nothing ever says that the result cannot work. A simple lookup with no table, a query mode with no query text, a blank match mode, a name typed with a stray space, or a limit like "1,000" all go through without a word. The limit is the worst case, because it is quietly ignored. The editor needs a way to get a plain list of what is wrong with the current values, so it can show it to the user. Copying values onto a profile must work exactly as it does today.

Today the record does two things. From reads a profile's searchable fields into plain values. ApplyTo writes them back. It overwrites every string field, empty strings included, and only leaves entry.Limit alone when Limit is null or not positive. ParseLimit turns editor text into that nullable limit, trimming first and returning null for anything that is not a positive integer in invariant culture. The editor builds one of these records from its boxes, with Limit taken from ParseLimit on the limit box text, and hands it to the editor state's Capture, which ends in ApplyTo.

The weakness is that none of this path can say that anything is wrong. It is built to accept everything. That is right for live forwarding, since every keystroke lands on the profile and half-typed states are normal. But it means a profile can end up unusable with no feedback. Take QueryMode at its default "Simple" and Table empty: the profile describes a lookup with nothing to look in. Take a limit box holding "1,000": ParseLimit gives null, ApplyTo keeps the old limit, and the user believes the limit is a thousand.

I do not want to change ApplyTo. Refusing to copy bad values would break the two-way wiring that the remarks describe. A field the user is halfway through typing must still reach the profile, and callers rely on ApplyTo overwriting every string. So the new piece is report-only. It is a method on the record that returns a list of messages, one per problem, and is empty when there is nothing to say. A caller decides whether a message blocks saving or is only displayed. I name it FindProblems and return IReadOnlyList<string>, built on a List<string>. That needs System.Collections.Generic, and I import it next to System.Globalization.

Limit is the awkward field. By the time a record exists, Limit is already parsed, and null covers two cases: the box was empty, or it held text that means nothing. Only the second case deserves a message. So FindProblems takes the typed text as an optional limitText argument. When that text is not blank and ParseLimit of it is null, it reports it, quoting the trimmed text and saying the profile keeps its current limit, which is exactly what ApplyTo does. I deliberately re-parse the text rather than trust Limit, so the message always matches the box being shown. With no argument, nothing about the limit is reported.

Mode handling comes next. QueryMode defaults to "Simple" and MatchMode to "Exact" as bare literals. FindProblems needs to compare against "Simple", so I lift both literals into internal constants, SimpleQueryMode and ExactMatchMode, and use them as the property defaults. The values are identical, so a default-built record is unchanged. The rules are as follows. A blank QueryMode is reported on its own. Simple mode needs a non-blank Table. Any other non-blank mode needs non-blank QueryText, and the message names the mode rather than inventing a name for it. The comparison is ordinal and case-sensitive with ==, matching how the default is spelled. A profile saying "simple" would therefore be treated as a non-simple mode. I accept that, since the stored values are probably always the canonical spelling, and I would rather not guess at case rules.

DisplayColumns defaults to LookupEditorState.AllColumns, which by its name probably means every column. A blank value is reported with a hint to use that constant instead. A blank MatchMode is reported too. SortColumns and ColumnLabels stay unchecked, because empty is a legitimate value for both.

Stray whitespace is the quiet failure. ParseLimit trims its input, but Table, SearchColumn and ConnectionName go onto the profile verbatim. A name like " Orders " is probably not going to match anything. A small helper, AddIfPadded, reports a value that is not blank yet differs from its trimmed form. I skip all-whitespace values so that a blank Table in simple mode gets one message, not two. I chose reporting over trimming because trimming inside ApplyTo would change what callers get today, and it would fight the user mid-typing, since a trailing space is often just the moment before the next word.

Here is a worked example. A record built empty, passed no limit text, has Table "" and QueryMode "Simple". Today nothing reacts. Under the new lines FindProblems returns exactly one entry, "A simple lookup needs a table.", because DisplayColumns holds AllColumns and MatchMode holds "Exact". Suppose the values instead have Table " Orders " and the call is FindProblems("1,000"). The result is two entries. The first is Table " Orders " has spaces at the start or end. The second is Result limit "1,000" is not a whole number above zero; the profile keeps its current limit. In both cases ApplyTo still writes " Orders " and still leaves the old limit alone.

Some edge cases. limitText of null, "" or "   " adds nothing, because IsBlank covers all three. Whitespace around a valid number such as " 25 " parses to 25 and adds nothing. "0" and "-5" are reported, since ParseLimit maps both to null. A non-simple mode with padded query text is not reported, because query text is free-form and surrounding whitespace there is harmless. Since IsBlank takes a nullable string and gives no flow information, the quoted limit text uses the null-forgiving operator. That is safe because the blank check has just excluded null.

Nothing else has to change for existing callers. Capture keeps calling ApplyTo, and the editor keeps building records with an object initializer and ParseLimit, so every current line compiles and behaves as before. The ApplyTo remarks gain a sentence pointing to FindProblems as the place where ignored limit text is surfaced. The class remarks gain a paragraph saying the record can now report problems, so neither comment goes stale. Wiring the messages into the settings window is a separate step.

Tests should pin down several things. A default record with no limit text yields only the missing-table message. A non-simple mode with empty QueryText yields the mode-named message. Blank QueryMode yields only the mode message, with no table or query check. " Orders " is reported and "   " is reported only as missing. "1,000", "0" and "-5" are reported while "", null and " 25 " are not. ApplyTo's output is identical for the same values whether or not FindProblems found anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using BrareLor.Core;
 
@@ -16,9 +17,18 @@
 /// Deliberately not every profile field: the sizing and the column layout belong to the window
 /// rather than to the search, so the editor must not be able to wipe them.
 /// </para>
+/// <para>
+/// The record can also say what is wrong with its values, without ever refusing to copy them.
+/// </para>
 /// </remarks>
 internal sealed record LookupEditorValues
 {
+	/// <summary>The query mode that searches one table by one column.</summary>
+	internal const string SimpleQueryMode = "Simple";
+
+	/// <summary>The match mode a fresh profile starts with.</summary>
+	internal const string ExactMatchMode = "Exact";
+
 	public string Table { get; init; } = string.Empty;
 
 	public string SearchColumn { get; init; } = string.Empty;
@@ -35,11 +45,11 @@
 
 	public string ConnectionName { get; init; } = string.Empty;
 
-	public string QueryMode { get; init; } = "Simple";
+	public string QueryMode { get; init; } = SimpleQueryMode;
 
 	public string QueryText { get; init; } = string.Empty;
 
-	public string MatchMode { get; init; } = "Exact";
+	public string MatchMode { get; init; } = ExactMatchMode;
 
 	/// <summary>The result cap. Null when the text is not a number greater than zero.</summary>
 	public int? Limit { get; init; }
@@ -71,7 +81,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A limit that means nothing leaves the profile's own one untouched, so a half-typed
-	/// result limit cannot zero the profile out.
+	/// result limit cannot zero the profile out. FindProblems reports such text; this method
+	/// itself never refuses.
 	/// </remarks>
 	public void ApplyTo(LookupProfileEntry entry)
 	{
@@ -96,6 +107,57 @@
 	}
 
 	/// <summary>
+	/// What stops these values from describing a lookup that can run, one message per problem.
+	/// Empty when there is nothing to report.
+	/// </summary>
+	/// <param name="limitText">
+	/// The result limit as typed. Limit alone cannot tell an empty box from one holding text
+	/// that means no limit; only the latter is reported.
+	/// </param>
+	public IReadOnlyList<string> FindProblems(string? limitText = null)
+	{
+		var problems = new List<string>();
+
+		if (IsBlank(QueryMode))
+		{
+			problems.Add("A query mode is required.");
+		}
+		else if (QueryMode == SimpleQueryMode)
+		{
+			if (IsBlank(Table))
+			{
+				problems.Add("A simple lookup needs a table.");
+			}
+		}
+		else if (IsBlank(QueryText))
+		{
+			problems.Add($"A lookup in {QueryMode} mode needs query text.");
+		}
+
+		AddIfPadded(problems, "Table", Table);
+		AddIfPadded(problems, "Search column", SearchColumn);
+
+		if (IsBlank(DisplayColumns))
+		{
+			problems.Add($"Display columns cannot be empty; use {LookupEditorState.AllColumns} for every column.");
+		}
+
+		AddIfPadded(problems, "Connection name", ConnectionName);
+
+		if (IsBlank(MatchMode))
+		{
+			problems.Add("A match mode is required.");
+		}
+
+		if (!IsBlank(limitText) && ParseLimit(limitText) is null)
+		{
+			problems.Add($"Result limit \"{limitText!.Trim()}\" is not a whole number above zero; the profile keeps its current limit.");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
 	/// The result limit a piece of editor text means, or null when it means none.
 	/// </summary>
 	public static int? ParseLimit(string? text)
@@ -110,4 +172,18 @@
 				? limit
 				: null;
 	}
+
+	private static bool IsBlank(string? text) => string.IsNullOrWhiteSpace(text);
+
+	/// <summary>
+	/// Names with spaces at either end are unlikely to match a table, column or connection,
+	/// and the editor's boxes keep whatever was typed. Blank values are left to other checks.
+	/// </summary>
+	private static void AddIfPadded(List<string> problems, string field, string value)
+	{
+		if (!IsBlank(value) && value.Trim().Length != value.Length)
+		{
+			problems.Add($"{field} \"{value}\" has spaces at the start or end.");
+		}
+	}
 }
